The letter test says that a result the server does not accept is never marked as sent, and that one nobody answers waits for the next round. For the unanswered case it only expects a sync state of 0, which is also what a result has when the loop never tries to post it, or when no row is found at all. The case can therefore pass while proving nothing. It should fail unless a post really went out and really met the expected answer or silence, and the promise of a next round should be checked too.

The theory has two cases. In the first the server answers with success=false and the row must end as SyncState.Rejected. In the second nobody answers and the row must still hold 0. The test completes one row, runs SyncNowAsync once, reads sync_state and compares. That number is all it looks at.

For the answered case the number is good evidence. Rejected is presumably written only after an answer has been read, so a loop that posts nothing cannot produce it. For the unanswered case it is no evidence. The value 0 is the state of a row that has been completed and not yet sent, so the expected outcome equals the starting point. Whatever stops the loop before it posts gives a pass.

I can follow that with values. Suppose the outbox hands over nothing for the logged-in student. The row keeps 0, the assertion compares 0 with 0, and the case is green although OneServerApi was never called. This could come from something as small as the student ids drifting apart. The constructor logs in student 101 and the test starts its row for 101, each as its own literal, and the unanswered case does not notice if one of them moves.

There is a second way to get the same empty pass, in how the state is read. ExecuteScalarAsync<int> returns the default of int when the query yields no row. If the row is missing, or the id does not match, the read gives 0, which again is exactly what the unanswered case expects. A check on a stored state should not be satisfied by the absence of the thing that stores it.

The comment beside the case claims more than the code tests as well. It says the letter is left for the next round, yet no next round is ever run. A loop that leaves the state at 0 but for some other reason never offers the letter again would satisfy the present assertions.

The natural place to gain evidence is OneServerApi, because every post of this loop passes through its Invoke. At present it hands back the task from PostAsJsonAsync and keeps nothing. I let it note each post with its route and whether an answer came back. The note is made before the request goes out, with Answered false, and is turned to true only once the response is there. A refused connection throws at the await, so the entry stays false and the exception still reaches the loop through the returned task, as it does now.

I considered asking OneAnswerServer what it received. That would serve the answered case only, since in the other case there is no server to ask, and that is the case which needs the evidence. I also considered checking that the outbox offers the row before the loop runs. That would show a letter is available, but not that the loop tried to deliver it. Noting the attempt at the point where the request leaves covers both cases with one mechanism.

Create keeps its signature and still returns an IApiService, so anything that calls it continues to work. The noted posts are read through a static method that takes the api and uses the same cast through object that Create already uses. The list is an ordinary field with an initialiser on the proxy's base class. It is filled as each proxy is used, so two proxies in one test have separate lists.

The assertion on posts says there is at least one and that every one of them has the expected Answered value. I deliberately do not demand exactly one. Whether the loop tries a letter more than once within a round is its own business, and this test has no reason to fix that. Checking Answered also covers the assumption that the unused address has no listener: if something did reply there, the case would fail on the post itself and not wander into some other state.

For the read I switch to QuerySingleAsync<int>, which throws when there is no row or more than one. With the row present it gives the same numbers as now. The one thing I rely on is that sync_state is never null for an unsent row. The expected value of 0 suggests the column probably has that default, but it is worth confirming in the table definition, because a null that reads as 0 today would be an error afterwards.

The next round deserves a case of its own. It completes a row, runs one loop against the address where nobody answers, and checks for an unanswered post and state 0. Then it runs a second loop against a server that answers success=false, and checks for an answered post on the same route and state Rejected. I choose the refusing answer because the theory already establishes what it does to a row, so the new case needs no further assumption about how an accepting answer must look. Using a fresh loop and a fresh proxy means that only what is stored in the database carries over between the rounds.

With example values, the first round leaves one or more entries whose Answered is false and a state of 0, and the second leaves entries whose Answered is true and a state of Rejected. If the loop posts nothing in the first round, the list is empty and the test stops there. If the letter is not offered again, the second list is empty and the test stops there instead, so a failure points at the round that went wrong. I compare routes and leave bodies alone, since a body might carry something like a sending time that differs between rounds.

Both tests need the same row, the same loop wiring and the same read of the state, so these move into small private helpers. The row keeps student 101, the same unit and inning arguments, and the score of 50, and the loop gets the same outbox, empty second collection, session and log as before. The id is carried as a long, which takes either integer width that StartRowAsync may return. The silent address becomes a constant with its explanation beside it, because two tests now depend on it having no listener.

The comment in the constructor explains why student 101 is logged in by pointing only at the lesson test. The letter rows depend on that id just as much, so it should say so. The expectations of the theory stay as they are, Rejected for the refused letter and 0 for the unanswered one. What changes is that each of them now has to be earned by a real post.

@@ -25,6 +25,9 @@
     private readonly DataDatabaseService _db;
     private readonly ServiceProvider _services;
 
+    /// <summary>An address without a listener, so a post to it fails without any answer.</summary>
+    private const string NobodyThere = "http://127.0.0.1:1";
+
     public HostTests()
     {
         _db = new DataDatabaseService(Path.Combine(_dir, "data.db"));
@@ -37,7 +40,7 @@
         services.AddGrammarModule();
         _services = services.BuildServiceProvider();
         // The session is logged in as student 101 before each test, the same id the outbox round
-        // in the lesson test asks for.
+        // in the lesson test asks for and the rows of the letter tests belong to.
         _services.GetRequiredService<SessionService>().Login("S101", "student", new StudentInfo { StudentId = 101, Name = "Kim Minji" });
     }
 
@@ -97,30 +100,74 @@
 
     [Theory]
     [InlineData(true, SyncState.Rejected)]  // the server answers success=false: refused, not sent
-    [InlineData(false, 0)]                  // nobody answers: left for the next round
+    [InlineData(false, 0)]                  // nobody answers: tried, then left for the next round
     public async Task Letter_not_accepted_is_never_marked_sent(bool answers, int state)
     {
         await _db.InitializeAsync();
+        var id = await CompleteLetterAsync();
+        using var server = new OneAnswerServer("{\"success\":false}");
+        var api = OneServerApi.Create(answers ? server.BaseUrl : NobodyThere);
+
+        await LoopOver(api).SyncNowAsync();
+
+        // A letter that was never tried also has state 0, so the post itself is checked first.
+        AssertPosted(api, answers);
+        Assert.Equal(state, await SyncStateAsync(id));
+    }
+
+    [Fact]
+    public async Task Letter_nobody_answered_is_posted_again_in_the_next_round()
+    {
+        await _db.InitializeAsync();
+        var id = await CompleteLetterAsync();
+
+        var silent = OneServerApi.Create(NobodyThere);
+        await LoopOver(silent).SyncNowAsync();
+        AssertPosted(silent, answered: false);
+        Assert.Equal(0, await SyncStateAsync(id));
+
+        // A new loop shares only the database with the first one. The refusal it gets shows that
+        // the same letter went out again and was answered this time.
+        using var server = new OneAnswerServer("{\"success\":false}");
+        var answering = OneServerApi.Create(server.BaseUrl);
+        await LoopOver(answering).SyncNowAsync();
+        AssertPosted(answering, answered: true);
+        Assert.Equal(OneServerApi.PostsOf(silent)[0].Route, OneServerApi.PostsOf(answering)[0].Route);
+        Assert.Equal(SyncState.Rejected, await SyncStateAsync(id));
+    }
+
+    /// <summary>Completes one grammar row of the logged-in student, ready to be sent, and returns its id.</summary>
+    private async Task<long> CompleteLetterAsync()
+    {
         var store = new GrammarResultStore(_db);
         var id = await store.StartRowAsync(101, 7, 1);
         await store.CompleteAsync(id, 60, new ResultBody { Score = 50 });
-        using var server = new OneAnswerServer("{\"success\":false}");
-        // The other address has no listener, so the post fails without any answer.
-        var baseUrl = answers ? server.BaseUrl : "http://127.0.0.1:1";
-        var loop = new ResultLoop([new GrammarResultOutbox(_db)], [], OneServerApi.Create(baseUrl),
-            _services.GetRequiredService<SessionService>(), Central.Log);
-
-        await loop.SyncNowAsync();
-
+        return id;
+    }
+
+    private ResultLoop LoopOver(IApiService api) => new([new GrammarResultOutbox(_db)], [], api,
+        _services.GetRequiredService<SessionService>(), Central.Log);
+
+    /// <summary>At least one post went out, and every one of them was answered, or none was.</summary>
+    private static void AssertPosted(IApiService api, bool answered)
+    {
+        var posts = OneServerApi.PostsOf(api);
+        Assert.NotEmpty(posts);
+        Assert.All(posts, p => Assert.Equal(answered, p.Answered));
+    }
+
+    private async Task<int> SyncStateAsync(long id)
+    {
         await using var conn = new SqliteConnection($"Data Source={_db.DbPath}");
-        // sync_state is read as an int, which is why the cases give SyncState.Rejected and 0 for
-        // the same column.
-        Assert.Equal(state, await conn.ExecuteScalarAsync<int>("SELECT sync_state FROM DATA_GRAMMAR_RESULT WHERE result_id = @id", new { id }));
-    }
-
-    /// <summary>IApiService posting to one base address.</summary>
+        // sync_state is read as an int, which is why the tests give SyncState.Rejected and 0 for
+        // the same column. A missing row throws here instead of passing for state 0.
+        return await conn.QuerySingleAsync<int>("SELECT sync_state FROM DATA_GRAMMAR_RESULT WHERE result_id = @id", new { id });
+    }
+
+    /// <summary>IApiService posting to one base address and noting every post it makes.</summary>
     public class OneServerApi : DispatchProxy
     {
+        private readonly List<(string Route, bool Answered)> _posts = [];
         private HttpClient _http = null!;
 
         /// <summary>
@@ -135,6 +182,23 @@
             return api;
         }
 
+        /// <summary>The posts made through an api from Create, in the order they were started.</summary>
+        public static IReadOnlyList<(string Route, bool Answered)> PostsOf(IApiService api) =>
+            ((OneServerApi)(object)api)._posts;
+
+        /// <summary>
+        /// The post is noted as unanswered before it goes out and as answered once a response is
+        /// there, so a failed connection leaves it unanswered and still throws to the caller.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostAsync(string route, object? body)
+        {
+            var index = _posts.Count;
+            _posts.Add((route, false));
+            var response = await _http.PostAsJsonAsync(route, body);
+            _posts[index] = (route, true);
+            return response;
+        }
+
         /// <summary>
         /// Only PostRawAsync is served: its first argument is the route relative to BaseAddress and
         /// its second is the body sent as JSON, and the posting task is returned as the call's
@@ -142,7 +206,7 @@
         /// </summary>
         protected override object? Invoke(MethodInfo? method, object?[]? args) => method!.Name switch
         {
-            "PostRawAsync" => _http.PostAsJsonAsync((string)args![0]!, args[1]),
+            "PostRawAsync" => PostAsync((string)args![0]!, args[1]),
             _ => throw new NotSupportedException(method.Name),
         };
     }
